The `simulateMobile` switch on Init does nothing. Start never reads it, so in the editor `isMobile` and `isRetina` always stay false. The mobile object lists are never toggled, and the input code always takes its mouse path. To check the touch layout, the drag threshold or the retina decision, you have to build to a device.

When `simulateMobile` is ticked and play mode runs in the editor, the app should set itself up as it does on a phone. The one exception is the gyroscope warning camera. The editor-only objects should still appear. Players and the unticked default must behave exactly as today.

Start sorts the running platform into one of five branches: mobile, WebGL, Windows player, macOS player, editor. It takes the first branch that matches. Only the mobile branch does the phone setup. It caps the frame rate at 30, sets the static `isMobile` to true, and sets `isRetina` from the screen width. It switches off `deactivateIfMobile`, switches on `activateIfMobile`, scales the EventSystem drag threshold, and swaps `vrcamera` for `noGyroWarningcamera` when there is no gyroscope. The editor branch only switches on `activateIfEditor`. The class also declares `public bool simulateMobile`, but Start never reads it, so ticking it in the inspector changes nothing.

That matters because `isMobile` is what InputManager and InputPanel use to choose between their touch and mouse paths. The tests set `Init.isMobile` and `Init.isRetina` by hand to reach those paths. In the editor the only way to see them is to build to a device. The field's name says what is wanted, so the job is to give it that meaning without disturbing any real platform.

I considered two ways. One is to copy the mobile body into the editor branch behind an `if (simulateMobile)`. That would leave two copies of the frame rate, retina and drag threshold logic that could drift apart. The other is to move the mobile setup into one method that both branches call, with a flag for the simulated case. I'm taking the second.

While I'm moving code, the same three-line foreach appears eleven times with only the array and the boolean changing. A small static `SetActiveAll(GameObject[], bool)` removes that repetition. It also makes the order of each pair of calls easy to read, which matters here.

The Windows and macOS branches are identical apart from the `print("DESKTOP!")` in the Windows branch. They move into an `ApplyDesktopSettings` method. The Windows branch keeps its print in front of the call, so the console output stays as it is.

Order is the thing I must not disturb. Today `activateAtStart` runs before `deactivateAtStart`. The mobile and WebGL branches deactivate before they activate. The desktop branches activate before they deactivate. If an object sits in both lists of a pair, the last call wins, so each pair keeps its present order in the new calls.

The gyroscope check is the part I deliberately leave out of the simulation. The editor almost certainly reports no gyroscope, so `SystemInfo.supportsGyroscope` would be false there. A faithful copy would then always switch the VR camera off and show the warning camera. The warning camera would cover the very layout someone wants to look at. So `ApplyMobileSettings(true)` skips that swap. On a real device the method is called with false and the check runs exactly as before. The comment on the method says so.

In the editor branch I run the mobile setup first and then still switch on `activateIfEditor`. The editor list holds whatever should only exist while developing. Losing it because the mobile look is being tried would be surprising. The branch still runs only when no player branch matched, because the else-if chain is unchanged. In a built player `simulateMobile` is therefore never read, even if it was left ticked in the scene. I say that in the field's summary and in the header comment.

The retina test becomes `isRetina = Screen.width >= 1536;`. The old condition `Screen.width >= 1536 || Screen.width >= 2048` is true exactly when the width is at least 1536, because every width of 2048 or more is already at least 1536. The explicit else that set false is covered by the assignment itself, so the result is the same for every width. In the editor, `Screen.width` is the game view's size. That is convenient: choosing a game view resolution decides whether the simulated run counts as retina.

Two worked cases. Take the editor with a 2048 × 1536 game view and `simulateMobile` ticked. Today `isMobile` and `isRetina` stay false, the frame rate is untouched and no mobile list is toggled. Afterwards `isMobile` and `isRetina` are both true and `targetFrameRate` is 30. The drag threshold becomes `(int)(0.015f * 2048)`, which is `(int)30.72`, so 30 px. The mobile lists are toggled, the VR camera stays active, and `activateIfEditor` is still switched on.

With a 1280 × 720 game view the longer side is 1280. The simulated run gives `isRetina` false and a threshold of `(int)19.2`, so 19. With the box unticked, the editor does exactly what it does today: only the editor list is switched on and both flags keep whatever value they already had.

One edge is that `SetDragThreshold` reads `EventSystem.current`. If a scene has no EventSystem, the simulated run throws there, as a real device would. The mobile path already depends on one, so the scene probably has it. That is worth checking in the scenes where the box will be ticked.

I do not reset `isMobile` or `isRetina` to false at the start of Start. The tests set those statics by hand before exercising the input code. Clearing them in Start would change what those tests see, and that is not part of this task. So the doc comment on `isMobile` is corrected only to mention the editor case. The header comment gains two lines that describe the simulation. The comments that used to sit above the mobile branch and inside the Windows branch move onto the new methods, reworded where the old wording no longer fits.

A play-mode test should pin three things. With `simulateMobile` set in the editor, Start leaves `isMobile` true and `noGyroWarningcamera` inactive. An object in `activateIfMobile` ends up active, and so does one in `activateIfEditor`. Without the flag, `isMobile` keeps the value it had before Start. A width of exactly 1536 should give `isRetina` true, and 1535 should give false, so the retina bound does not move.

@@ -3,6 +3,8 @@
  * flags that the input code reads, toggles groups of scene objects per platform and applies
  * mobile-only settings. Start takes the first matching branch in the order mobile, WebGL, Windows
  * player, macOS player, editor, so the editor list applies only when no player branch matched.
+ * In the editor, simulateMobile makes Start apply the mobile setup as well (except the gyroscope
+ * check) before the editor list, so the touch layout can be tried without a device.
  * Update quits on Escape, and the static instance points at the last Init whose Start has run.
  */
 using System;
@@ -17,8 +19,8 @@
     public static Init instance = null;
     public static bool isRetina = false;
     /// <summary>
-    /// Stays false until Start runs on a mobile platform; InputManager and InputPanel choose their
-    /// touch or mouse path from it.
+    /// Stays false until Start runs on a mobile platform, or in the editor with simulateMobile set;
+    /// InputManager and InputPanel choose their touch or mouse path from it.
     /// </summary>
     public static bool isMobile = false;
 
@@ -39,6 +41,11 @@
     public GameObject[] activateIfEditor;
     public bool iOS;
     public string dataPath;
+    /// <summary>
+    /// Editor only: applies the mobile setup in play mode so the mobile layout and the touch path
+    /// of the input code can be tried without a device. The game view width decides isRetina.
+    /// Ignored in players.
+    /// </summary>
     public bool simulateMobile;
 
     public Text textRAM;
@@ -55,89 +62,71 @@
         // Runs before any object list is processed, so textRAM must be assigned or Start stops
         // here with an exception.
         GetSystemInfo();
-        foreach (var v in activateAtStart)
-        {
-            v.SetActive(true);
-        }
-        foreach (var v in deactivateAtStart)
-        {
-            v.SetActive(false);
-        }
+        SetActiveAll(activateAtStart, true);
+        SetActiveAll(deactivateAtStart, false);
         
-        // On mobile this caps the frame rate at 30, marks screens at least 1536 px wide as retina,
-        // scales the UI drag threshold to the screen and swaps the VR camera for the warning
-        // camera when there is no gyroscope.
         if(Application.isMobilePlatform)
         {
-            Application.targetFrameRate = 30;
-            isMobile = true;
-            if(Screen.width >= 1536 || Screen.width >= 2048)
-            {
-                isRetina = true;
-            }
-            else
-            {
-                isRetina = false;
-            }
-            foreach (var v in deactivateIfMobile)
-            {
-                v.SetActive(false);
-            }
-            foreach (var v in activateIfMobile)
-            {
-                v.SetActive(true);
-            }
-            SetDragThreshold();
-            if(!SystemInfo.supportsGyroscope)
-            {
-                noGyroWarningcamera.SetActive(true);
-                vrcamera.SetActive(false);
-            }
+            ApplyMobileSettings(false);
         }
         else if (Application.platform == RuntimePlatform.WebGLPlayer)
         {
-            foreach (var v in deactivateIfWebGL)
-            {
-                v.SetActive(false);
-            }
-            foreach (var v in activateIfWebGL)
-            {
-                v.SetActive(true);
-            }
+            SetActiveAll(deactivateIfWebGL, false);
+            SetActiveAll(activateIfWebGL, true);
         }
         else if (Application.platform == RuntimePlatform.WindowsPlayer)
         {
             print("DESKTOP!");
-            // dataPath is set only by the two desktop player branches, to the folder above
-            // Application.dataPath.
-            dataPath = Application.dataPath + "/../";
-            foreach (var v in activateIfDesktop)
-            {
-                v.SetActive(true);
-            }
-            foreach (var v in deactivateIfDesktop)
-            {
-                v.SetActive(false);
-            }
+            ApplyDesktopSettings();
         }
         else if (Application.platform == RuntimePlatform.OSXPlayer)
         {
-            dataPath = Application.dataPath + "/../";
-            foreach (var v in activateIfDesktop)
-            {
-                v.SetActive(true);
-            }
-            foreach (var v in deactivateIfDesktop)
-            {
-                v.SetActive(false);
-            }
+            ApplyDesktopSettings();
         }
         else if (Application.isEditor)
         {
-            foreach (var v in activateIfEditor)
+            // simulateMobile applies the mobile setup first; the editor list still follows.
+            if(simulateMobile)
             {
-                v.SetActive(true);
+                ApplyMobileSettings(true);
             }
+            SetActiveAll(activateIfEditor, true);
+        }
+    }
+
+    // Caps the frame rate at 30, marks screens at least 1536 px wide as retina, scales the UI drag
+    // threshold to the screen and swaps the VR camera for the warning camera when there is no
+    // gyroscope. A simulated run skips the gyroscope check, because the editor reports none and
+    // the warning camera would hide the scene that is being tried out.
+    void ApplyMobileSettings(bool simulated)
+    {
+        Application.targetFrameRate = 30;
+        isMobile = true;
+        isRetina = Screen.width >= 1536;
+        SetActiveAll(deactivateIfMobile, false);
+        SetActiveAll(activateIfMobile, true);
+        SetDragThreshold();
+        if(!simulated && !SystemInfo.supportsGyroscope)
+        {
+            noGyroWarningcamera.SetActive(true);
+            vrcamera.SetActive(false);
+        }
+    }
+
+    // dataPath is set only here, for the Windows and macOS players, to the folder above
+    // Application.dataPath.
+    void ApplyDesktopSettings()
+    {
+        dataPath = Application.dataPath + "/../";
+        SetActiveAll(activateIfDesktop, true);
+        SetActiveAll(deactivateIfDesktop, false);
+    }
+
+    static void SetActiveAll(GameObject[] objects, bool active)
+    {
+        foreach (var v in objects)
+        {
+            v.SetActive(active);
         }
     }
 
